When the connection drops while the game is paused, the connection error window opens at once and closes every other window. A player who returns after a few seconds finds that window and must dismiss it by hand, although a long pause already ends in an automatic reload.

A loss during a pause should cause nothing until the player returns, and the return should then reload the application however short the pause was. Where automatic reloading is switched off by configuration, the error window should appear on return instead; an app version marked old should still get neither. A resume that follows no pause should never trigger a reload.

The class handles two streams of events that know nothing of each other. Close and error events go straight to the windows manager: everything open is closed and the connection error window is opened. Pause and resume work only with a tick count and a black screen. Nothing records that the application is currently paused, so a connection that dies in the background is handled exactly like one that dies while the player is looking at the game.

That is awkward because the two paths disagree about what a return should look like. If the pause is long enough, resume reloads and the player never has to deal with the dead connection. If it is short, resume only hides the black screen and leaves the player with a window that was opened while they were away. The connection error popup calls ReloadApplication itself, so the manual route ends in the same reload with an extra tap.

Take a pause at tick 100000, a close at 105000 and a resume at 110000. Under the present lines the close runs CloseAll and opens the CONNECTION_ERROR window at 105000. The resume then computes 10000, finds it below 30000, hides the black screen and returns. With the new behaviour the close at 105000 only leaves a mark, and the resume at 110000 sees that mark and reloads, without the error window ever opening.

The second weakness comes from the same missing state. The elapsed time is measured from a field that is zero until the first pause, and after that keeps the value of the last pause for good. If a resume arrives at tick 500000 with no pause before it, the subtraction gives 500000 and the application reloads for no reason. A second resume long after a completed pause has the same problem, since it is measured from a pause that is already over. Once I know whether a pause is open, both cases can answer no before any subtraction happens.

So I want two pieces of state: whether a pause is open, and whether a connection was lost during it. Pause sets the first, a close or error during a pause sets the second, and resume consumes both. I keep the tick count as it is, because it still decides the ordinary long pause. A loss is simply a second reason to reload, which fits into IsNeedToReload next to the time comparison and does not need a path of its own.

The obvious alternative is to reload directly from the close or error handler when the application is paused. I do not want that. ReloadApplication closes the connection and, as the header comment says, disposes the start behaviour's context, and doing so from inside a connection event means tearing things down while the connection is probably still notifying its handlers. Resume already calls ReloadApplication today, so deciding there adds no new kind of caller. It also avoids loading a scene while nobody is watching.

Another option is to treat a loss reported shortly after resume as if it had happened during the pause. A platform that freezes the process may well deliver the close only once the game is running again, so the idea is tempting. It would bring back the reload from inside a connection event, though, and it needs an arbitrary time window that could also swallow an unrelated failure. A loss that arrives after resume therefore keeps opening the error window immediately, as it does now.

The close and error handlers have identical bodies, and the new rule must apply to both. Writing it twice invites them to drift apart, so both hand over to one private method that keeps the two early exits and then either holds the loss or shows the window. The public handler names and their attributes stay, because the connection presumably finds them that way. Opening the window becomes a small method of its own, since resume now needs it as well.

Order matters inside resume. The reload decision and the held loss both depend on state that resume is about to clear, so I read them first, clear the state, and only then act. Clearing before ReloadApplication is harmless: that method sets its own flag before closing the connection, and the shared handler tests that flag before anything else, so the close it causes is neither held nor shown.

Some cases hold a loss and still must not reload. When IgnoreTimeoutExit is set, resume never reloads by itself, and I do not want to weaken that setting. Dropping the loss there would leave the player in a dead session with no explanation, so resume hides the black screen and then opens the error window. For that configuration the visible difference is timing: the window appears on return and no longer in the middle of the pause.

The old-version flag needs care at two moments. If it is set when the close arrives, the handler leaves early and nothing is held, matching what happens today. If it is set after a loss has been held but before the resume, the reload is ruled out and the window must stay closed too, because the flag promises that close and error events show nothing. That is why resume tests the flag again before opening the window. The authentication command switches the flag both on and off, so I should not assume it is constant across a pause.

Repeated events deserve a thought. An error followed by a close during one pause sets the same mark twice, which costs nothing and leads to a single reload. Two pauses without a resume between them restart the tick count as they do now, but they must not wipe a loss already held, so pause never clears the mark; only resume does. An unpaired resume still hides the black screen, which is what every resume that does not reload does today, and I see no reason to alter that.

A test should drive the pause, close, error and resume events against fake managers and pin down the new outcomes. A loss during a short pause opens no window before the resume and causes exactly one reload after it, whether it came as a close or as an error. With IgnoreTimeoutExit set, the same sequence gives no reload and one error window, opened after the black screen is hidden. With the old version flagged, it gives neither. A resume with no pause before it does not reload, whatever the tick count says.

The existing outcomes should be pinned alongside them: a 25000 millisecond pause with a healthy connection continues, a 31000 millisecond one reloads, and a loss outside any pause opens the window at once. One thing still has to be checked by hand, namely whether the connection can re-establish itself during a pause after reporting a close. If it can, the reload on return is more than strictly needed, though still no worse than the error window that such a close opens today. The header comment describes the old rules, so it has to change with them.

@@ -1,8 +1,11 @@
 /*
  * Reacts to network close and error events and to application pause and resume. On close or error
  * it shows the connection error window, unless a reload is under way or the app version is marked
- * old. Pause records the tick count and shows a black screen. Resume hides that screen, or reloads
- * the application when the pause lasted at least kMinTimeToShowPreloader. Reloading sets
+ * old. A close or error that arrives during a pause is held until the resume. Pause records the
+ * tick count and shows a black screen. Resume hides that screen, or reloads the application when
+ * the pause lasted at least kMinTimeToShowPreloader or the connection was lost during it. When
+ * IgnoreTimeoutExit rules the reload out, resume shows the window for the held loss instead. A
+ * resume without a pause before it never reloads. Reloading sets
  * _reloadApp, stops the connection, disposes the start behaviour's context and loads the empty
  * scene.
  */
@@ -61,6 +64,18 @@
         /// Environment.TickCount in milliseconds, taken at the last pause.
         /// </summary>
         private int _time;
+
+        /// <summary>
+        /// True from a pause until the resume that ends it.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Set when a close or error arrives during a pause. Only the resume clears it, so a
+        /// repeated pause does not lose it.
+        /// </summary>
+        private bool _connectionLostInPause;
+
         private bool _isPurchaseOpened;
         private bool _reloadApp;
 
@@ -82,6 +97,17 @@
         [NetConnectionHandler(NetConnectionAction.Close)]
         public void OnClose()
         {
+            HandleConnectionLost();
+        }
+
+        [NetConnectionHandler(NetConnectionAction.Error)]
+        public void OnError()
+        {
+            HandleConnectionLost();
+        }
+
+        private void HandleConnectionLost()
+        {
             // ReloadApplication sets this flag before closing the connection, so the close it
             // causes does not open the error window.
             if (_reloadApp)
@@ -94,31 +120,29 @@
                 return;
             }
 
+            // The player is away, so the loss is only noted here. ApplicationOnResume decides
+            // between a reload and the error window.
+            if (_isPaused)
+            {
+                _connectionLostInPause = true;
+
+                return;
+            }
+
+            ShowConnectionError();
+        }
+
+        private void ShowConnectionError()
+        {
             // All other windows are closed so the connection error window is the only one shown.
             _windowsManager.CloseAll();
             _windowsManager.Open(WindowId.CONNECTION_ERROR);
         }
 
-        [NetConnectionHandler(NetConnectionAction.Error)]
-        public void OnError()
-        {
-            if (_reloadApp)
-            {
-                return;
-            }
-
-            if (_oldAppVersion)
-            {
-                return;
-            }
-
-            _windowsManager.CloseAll();
-            _windowsManager.Open(WindowId.CONNECTION_ERROR);
-        }
-
         private void ApplicationOnPause()
         {
             _time = System.Environment.TickCount;
+            _isPaused = true;
 
             // The tick count is still recorded above. Resume then calls HideBlackScreen even
             // though none was shown.
@@ -142,6 +166,19 @@
                 return false;
             }
 
+            // Without an open pause _time is zero or belongs to a pause that is already over, so
+            // the comparison below would mean nothing.
+            if (!_isPaused)
+            {
+                return false;
+            }
+
+            // The session is already dead, so the length of the pause does not matter.
+            if (_connectionLostInPause)
+            {
+                return true;
+            }
+
             // Example: paused at 100000 and resumed at 125000 gives 25000, which is below 30000,
             // so no reload; resuming at 131000 gives 31000 and reloads.
             if (System.Environment.TickCount - _time < kMinTimeToShowPreloader)
@@ -154,14 +191,28 @@
 
         private void ApplicationOnResume()
         {
-            if (!IsNeedToReload())
-            {
-                _preloaderTrackerManager.HideBlackScreen();
-
-                return;
-            }
-
-            ReloadApplication();
+            // Both values depend on the pause state, so they are read before it is cleared.
+            var needToReload = IsNeedToReload();
+            var connectionLost = _connectionLostInPause;
+
+            _isPaused = false;
+            _connectionLostInPause = false;
+
+            if (needToReload)
+            {
+                ReloadApplication();
+
+                return;
+            }
+
+            _preloaderTrackerManager.HideBlackScreen();
+
+            // A held loss gets here only when IgnoreTimeoutExit or an old app version rules the
+            // reload out. An old app version shows nothing, as in HandleConnectionLost.
+            if (connectionLost && !_oldAppVersion)
+            {
+                ShowConnectionError();
+            }
         }
 
         public void ReloadApplication()
